In the debug menu's options, the Seed row and the Skirmish test mode row offer nothing to click beside the control. A seed can only be typed, and the skirmish mode can only be picked from its list, which is slow when trying neighbouring seeds or modes in turn.

Both rows should have minus and plus buttons, and the seed should also have one that picks a random value. Lowering must not take a seed below zero, and text that is not a whole number should stay untouched. The skirmish mode should wrap round at either end. Each change must reach the menu as a manual one does.

The Seed row is built by a Field call that passes only the parent, the name, the label and the change callback, and the Skirmish test mode row by a Dropdown call of the same shape. Both helpers hand their minus and plus arguments on to Control, which creates a button only when it gets a handler. So these two rows come out with a label and a control and nothing else. The row layout already supports the buttons; what is missing is something for them to do.

For the seed this matters most. Walking through seeds 41, 42 and 43 means selecting the field, retyping the number and ending the edit each time, and someone without a keyboard at hand cannot do it at all. Under the present lines, a field holding "41" has no button that leads to "42". With the new ones, plus turns "41" into "42" and minus turns it into "40", one click each.

The existing convention is to wire buttons to public handlers of the menu. I do not want to rely on the menu having such handlers for these two rows; whether it does would have to be checked elsewhere, and the change belongs in the scene building anyway. Small private methods here that act on the controls are enough. The comment at the top says every button is wired to the public handler as the scene's listeners are, which stops being true, so it needs a sentence setting these two rows apart.

The handlers need the control they act on, yet they are passed into the very call that creates it. Lambdas that read menu.seedInputField and menu.skirmishTestDropdown solve this, because they look the member up when the button is clicked, and by then the assignment is long done. The alternative is to create the row first and attach buttons afterwards, but that would bypass the minus and plus parameters that exist for this purpose.

The two controls differ in how they report a change. Field listens to onEndEdit, and assigning InputField.text from code does not raise that event, so a stepped seed would show on screen without the menu hearing of it. The seed methods therefore call the change callback themselves after setting the text. Dropdown listens to onValueChanged, which assigning value does raise when the index really changes, so there I only assign the value; calling the callback as well would report the same change twice.

Seed text can be anything, so stepping has to decide what to do with it. A blank field counts as zero, which makes plus give "1". Text such as "abc" fails to parse and is left alone, since overwriting what somebody typed would be worse than doing nothing. Minus stops once the seed is zero or lower, because I cannot tell from here that the menu accepts a negative one. A negative number typed by hand is still respected: plus on "-5" gives "-4" and minus leaves it. Plus also stops at int.MaxValue, where adding one would overflow into a negative number.

Stepping by one is little help for reaching a distant seed, so the seed row also gets a random pick. I pass it through Control as one more optional argument after plus, so calls that omit it build the same row as before. For the number I use System.Random rather than Unity's generator, which has shared state that the game may draw on; Next() is never negative, so it agrees with the lower limit. The type has to be written with its namespace, as both System and UnityEngine are likely to supply a Random.

For the skirmish mode I prefer wrapping to stopping at the ends. The list comes from the enum's names, so it is a closed set, and going round lets either button alone reach every mode. Adding the count before taking the remainder keeps the left side from going negative: with four options, minus at index 0 gives index 3, and plus at index 3 gives index 0. The count is read at click time, after the options have been filled in. The buttons do not touch the Use seed toggle, since choosing a seed and deciding to use it are separate options.

A test should click the buttons and check both the control and the callback: "41" to "42" with one notification, "0" and "abc" unchanged by minus with none, a blank field becoming "1" on plus, and a wrap in each direction for the mode with exactly one notification. It should also check that the random button leaves a non-negative whole number. The skirmish debug panel calls the Button helper with four arguments, and I leave that helper's signature alone, so it is unaffected.

@@ -1,6 +1,8 @@
 // The MetaGame scene's debug front end (DebugMainMenu): its camera and canvas (hidden until the game opens the menu),
 // the skirmish button prototype in its grid, the option fields and dropdowns with their labels, the plus/minus buttons
 // and the buttons of the menu and of AutoTestSystem, each wired to the public handler as the scene's listeners are.
+// The buttons beside the seed and the skirmish test mode are additions of the host: they are wired to the methods at the
+// end of this class, which set the control and let the menu know as a change by hand does.
 // The achievements debug overlay (AchievementUI, drawn with OnGUI) is left off, as nothing in the game turns it on; the
 // in-game UI's skirmish debug panel is built beside it (SkirmishDebugPanel).
 using System;
@@ -37,8 +39,13 @@
 		menu.stepToNextLevelToggle = Control<Toggle>(options, "StepToNextLevel", "Step to next level");
 		menu.useSeedToggle = Control<Toggle>(options, "UseSeed", "Use seed");
 		foreach (var t in new[] { menu.stepToNextLevelToggle, menu.useSeedToggle }) t.onValueChanged.AddListener(_ => changed());
-		menu.seedInputField = Field(options, "Seed", "Seed", changed);
-		menu.skirmishTestDropdown = Dropdown(options, "SkirmishTestMode", "Skirmish test mode", changed);
+		menu.seedInputField = Field(options, "Seed", "Seed", changed,
+			() => StepSeed(menu.seedInputField, -1, changed),
+			() => StepSeed(menu.seedInputField, 1, changed),
+			() => RandomSeed(menu.seedInputField, changed));
+		menu.skirmishTestDropdown = Dropdown(options, "SkirmishTestMode", "Skirmish test mode", changed,
+			() => StepMode(menu.skirmishTestDropdown, -1),
+			() => StepMode(menu.skirmishTestDropdown, 1));
 		menu.skirmishTestDropdown.options = Enum.GetNames(typeof(SkirmishAutoTestManager.SkirmishAutoTestMode)).Select(n => new Dropdown.OptionData(n)).ToList();
 
 		var buttons = Kit.Obj("Buttons", c).transform;
@@ -58,19 +65,20 @@
 		return b;
 	}
 
-	// An option row: its label, the control (named after the row) and the minus/plus buttons beside it, if any.
-	static T Control<T>(Transform parent, string name, string label, UnityAction minus = null, UnityAction plus = null) where T : Selectable
+	// An option row: its label, the control (named after the row) and the minus/plus/random buttons beside it, if any.
+	static T Control<T>(Transform parent, string name, string label, UnityAction minus = null, UnityAction plus = null, UnityAction random = null) where T : Selectable
 	{
 		var row = Kit.Obj(name + "Row", parent).transform;
 		Kit.Obj("Label", row, typeof(Text)).GetComponent<Text>().text = label;
 		if (minus != null) Button(row, name + "Minus", "-", minus);
 		if (plus != null) Button(row, name + "Plus", "+", plus);
+		if (random != null) Button(row, name + "Random", "Random", random);
 		return Kit.Obj(name, row, typeof(Image), typeof(T)).GetComponent<T>();
 	}
 
-	static InputField Field(Transform parent, string name, string label, UnityAction changed, UnityAction minus = null, UnityAction plus = null)
+	static InputField Field(Transform parent, string name, string label, UnityAction changed, UnityAction minus = null, UnityAction plus = null, UnityAction random = null)
 	{
-		var f = Control<InputField>(parent, name, label, minus, plus);
+		var f = Control<InputField>(parent, name, label, minus, plus, random);
 		f.textComponent = Kit.Obj("Text", f.transform, typeof(Text)).GetComponent<Text>();
 		f.onEndEdit.AddListener(_ => changed());
 		return f;
@@ -83,4 +91,34 @@
 		d.onValueChanged.AddListener(_ => changed());
 		return d;
 	}
+
+	// Moves the seed by one step. A blank field counts as 0 and other text that is no whole number is left alone; minus
+	// never leads below 0, and plus stops at the largest int.
+	static void StepSeed(InputField field, int step, UnityAction changed)
+	{
+		var seed = 0;
+		if (!string.IsNullOrEmpty(field.text) && !int.TryParse(field.text, out seed)) return;
+		if (step < 0 ? seed <= 0 : seed == int.MaxValue) return;
+		SetSeed(field, seed + step, changed);
+	}
+
+	// Uses System.Random, so that the state of Unity's shared generator is not disturbed.
+	static void RandomSeed(InputField field, UnityAction changed)
+	{
+		SetSeed(field, new System.Random().Next(), changed);
+	}
+
+	// Setting the text does not raise onEndEdit, so the change is reported here.
+	static void SetSeed(InputField field, int seed, UnityAction changed)
+	{
+		field.text = seed.ToString();
+		changed();
+	}
+
+	// Moves to the neighbouring mode, round from either end to the other; setting the value raises onValueChanged.
+	static void StepMode(Dropdown dropdown, int step)
+	{
+		var count = dropdown.options.Count;
+		dropdown.value = (dropdown.value + step + count) % count;
+	}
 }
